The template selection screen can only narrow the writing templates by category. With 69 templates and categories that overlap in practice, a user who remembers roughly what a template is called has to open category after category to find it. The screen needs a keyword search. It should keep only the templates whose title or short description contains the typed text. Matching should ignore letter case, so Latin terms such as SEO are found either way. The search should work together with the chosen category. Clearing the keyword should bring back exactly the category's list.

Today the only way to change which templates are listed is SelectTemplateTypeCommand. Its handler, SelectTemplateType, takes the category id from the parameter's ToString. It deserializes the full list that CreateData stored in the "templateDatas" setting and clears TemplateDatas in place. For "0" it calls CreateData again to rebuild every entry. For any other id it copies over the stored entries whose type matches. That gives category filtering and nothing else. No operation narrows the list by the text a user sees on each card, which is the title and the content line under it.

I can build the search in the same shape as the existing command: a second RelayCommandBase, wired in the constructor with a can-execute that always returns true. Its handler also rebuilds TemplateDatas from the stored copy. The important choice is how the two filters interact. If each command simply overwrote the collection with its own result, picking a category would drop a search and searching would ignore the category. That is confusing in a screen where both controls are visible at once. So I keep the last category id and the last keyword in two private fields. Both commands then funnel into one method that applies both conditions. SelectTemplateType shrinks to recording the id, after its existing Trace line, and calling that method. The search handler records the trimmed keyword and calls the same method.

I considered filtering the current contents of TemplateDatas for the search instead of going back to the setting. The existing comments already explain why that is wrong. TemplateDatas is cleared and refilled in place, so after one narrowing it no longer holds the full list, and a second keyword could never widen the result again. Reading the stored copy on every call, as SelectTemplateType already does, keeps every combination reachable.

The "0" case needs care. No template has type "0", which is why the present code calls CreateData rather than filtering. I keep that path exactly for "0" with an empty keyword. The list is rebuilt by CreateData and the setting is rewritten with the same 69 entries, as it is today. When a keyword is set under "0", calling CreateData would list everything. Instead I filter the stored copy and treat "0" as matching every type, so only the keyword narrows it. CreateData is still only reached right after Clear, so the duplication hazard described in the comments stays avoided.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on both title and content. I take both through ToString, as the existing copy loop already does for those fields. The ordinal comparison handles the Chinese titles as plain character runs. Ignoring case covers titles and descriptions that mix in Latin words. System is already imported, so nothing new is needed. I trim the keyword so a stray space typed into a search box does not empty the list. A null or whitespace parameter clears the search. That lets a view bind the command to a text box and pass an empty value to reset. Unlike SelectTemplateType, which still calls o.ToString() first and so still needs a non-null argument, the search handler accepts null. A cleared text box commonly produces null.

Edge cases. Selecting a category keeps the keyword, and searching keeps the category. Clearing the keyword while "0" is selected goes back through CreateData and restores the full list. Clearing it under another category restores exactly that category. Entries are still rebuilt as new models with false as the last argument and appended in stored order. Results therefore keep CreateData's ordering, and the type comparison is still string against string, so an int 5 and a string "5" select the same category.

For an example, take the category-5 case from the comments. Today, executing the command with 5 lists the four entries with promptIds 84, 74, 86 and 85, and searching is impossible. With the new code and no keyword, the result is the same four in the same order. After a search, only those of the four whose title or description contains the keyword remain. A keyword none of them contain leaves the list empty, and searching with an empty string brings all four back.

A second example involves the lookup. GetCreationContentModel searches the current contents, so its result now depends on the keyword as well as the category. With "0" selected and a keyword that the entry for "56" does not contain, asking for "56" returns null. After the keyword is cleared, it returns the entry again. Its doc comment, the TemplateDatas comment and the file header all describe filtering as category-only, so I correct them. The existing calls keep their behaviour. A fresh model still finds 196, 257 and 151. Selecting "9" still yields only type-"9" entries, and selecting "0" afterwards still restores "56" with distinct promptIds, because no keyword is ever set on that path.

Tests should pin down several cases. A search under "0" returns only entries whose title or content contains the keyword, regardless of case. A search combined with a category returns the intersection. Changing the category keeps the keyword in force. Searching with null, an empty string or only spaces restores the category list, and for "0" that is the full, non-duplicated list. GetCreationContentModel returns null for a promptId that the current keyword excludes. DocumentDatas and GetDocmentModel are untouched by any search.

@@ -2,8 +2,9 @@
  * Builds the fixed catalogs behind a template-selection screen: a list of category entries, a list
  * of writing templates each tagged with a category id, and a list of document templates. All three
  * are held in ObservableCollections, so bound views see each change. The constructor fills the
- * three lists and wires a command whose handler swaps the template list to a single category. The
- * full template list is also serialized into the user setting "templateDatas", and filtering reads
+ * three lists and wires two commands: one swaps the template list to a single category, the other
+ * keeps only entries whose title or description contains a keyword, and both filters apply together.
+ * The full template list is also serialized into the user setting "templateDatas", and filtering reads
  * that stored copy because TemplateDatas itself is cleared and refilled in place. Two lookup
  * methods find an entry by promptId in the current contents of the template or document list.
  */
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Templates currently listed. After construction it holds all 69 entries; after
-        /// SelectTemplateType with a value other than "0" it holds only that category, so anything
-        /// reading it, including GetCreationContentModel, sees the filtered subset.
+        /// SelectTemplateType with a value other than "0" it holds only that category, and while a
+        /// search keyword is set it holds only the entries of the selected category whose title or
+        /// content contains it, so anything reading it, including GetCreationContentModel, sees the
+        /// filtered subset.
         /// </summary>
         public ObservableCollection<CreationContentModel> TemplateDatas { get; set; } = new ObservableCollection<CreationContentModel>();
 
@@ -47,6 +50,19 @@
         /// Command that re-filters TemplateDatas; SelectTemplateType is assigned as its handler.
         /// </summary>
         public RelayCommandBase SelectTemplateTypeCommand { get; set; }
+
+        /// <summary>
+        /// Command that filters TemplateDatas by keyword within the selected category; its
+        /// parameter's ToString is the keyword, and null or blank clears the search.
+        /// </summary>
+        public RelayCommandBase SearchTemplateCommand { get; set; }
+
+        // Category id last passed to SelectTemplateType; "0" until a category is chosen.
+        private string selectedTemplateType = "0";
+
+        // Trimmed keyword last passed to SearchTemplate; empty means no keyword filter.
+        private string searchKeyword = "";
+
         /// <summary>
         /// Order matters: initTemplateDatas runs CreateData, which both fills TemplateDatas and
         /// writes the "templateDatas" setting, so the stored full list exists before the command is
@@ -67,13 +83,16 @@
             // Selection is never disabled: the can-execute check returns true for any parameter.
             SelectTemplateTypeCommand.DoCanExcute = (x) => { return true; };
             SelectTemplateTypeCommand.DoExcute = SelectTemplateType;
-        }
-
-        /// <summary>
-        /// Replaces the contents of TemplateDatas with one category. o may be anything whose
-        /// ToString gives the category id, for example int 5 or string "5". Because an earlier call
-        /// may already have narrowed TemplateDatas, the source for filtering is the full list
-        /// deserialized from the setting, not the collection.
+
+            // Searching is likewise always enabled; an empty keyword simply restores the category.
+            SearchTemplateCommand = new RelayCommandBase();
+            SearchTemplateCommand.DoCanExcute = (x) => { return true; };
+            SearchTemplateCommand.DoExcute = SearchTemplate;
+        }
+
+        /// <summary>
+        /// Selects the category to list. o may be anything whose ToString gives the category id,
+        /// for example int 5 or string "5". The current search keyword, if any, stays applied.
         /// </summary>
         private void SelectTemplateType(object o)
         {
@@ -81,28 +100,53 @@
             // writes the parameter to trace listeners.
             Trace.WriteLine("o------------"+o.ToString());
 
-            // Deserialization happens on every call, even for "0" where the result goes unused; it
-            // reads the copy that CreateData last stored.
+            selectedTemplateType = o.ToString();
+            ApplyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Sets the search keyword from o's ToString, trimmed; null or blank clears it. The
+        /// selected category stays applied, and matching ignores case, so "seo" finds "SEO".
+        /// </summary>
+        private void SearchTemplate(object o)
+        {
+            searchKeyword = o == null ? "" : o.ToString().Trim();
+            ApplyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Replaces the contents of TemplateDatas with the selected category narrowed by the
+        /// keyword. Because an earlier call may already have narrowed TemplateDatas, the source for
+        /// filtering is the full list deserialized from the setting, not the collection.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            // Deserialization happens on every call, even for "0" without a keyword where the
+            // result goes unused; it reads the copy that CreateData last stored.
             ObservableCollection<CreationContentModel> data = JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
             // Clearing in place keeps the same collection instance, so bound views get
             // collection-changed notifications rather than needing a new reference.
             TemplateDatas.Clear();
-            // No template carries type "0", so filtering by it would leave the list empty; this
-            // branch rebuilds all 69 entries instead. CreateData appends, which is why the Clear
-            // above must come first: without it the list, and the setting it rewrites, would hold
-            // every entry twice.
-            if (o.ToString()=="0") {
+            // No template carries type "0", so filtering by it would leave the list empty; with no
+            // keyword this branch rebuilds all 69 entries instead. CreateData appends, which is why
+            // the Clear above must come first: without it the list, and the setting it rewrites,
+            // would hold every entry twice.
+            if (selectedTemplateType=="0" && searchKeyword.Length == 0) {
                 CreateData();
             }else
             {
                 // Stored order is kept, so a category shows its templates in CreateData's order.
-                // Example: o = 5 keeps the four type-"5" entries, with promptIds 84, 74, 86 and
-                // 85.
+                // Example: type 5 with no keyword keeps the four type-"5" entries, with promptIds
+                // 84, 74, 86 and 85.
                 foreach (CreationContentModel item in data)
                 {
                     // Both sides are compared as strings, so an int parameter and a string
-                    // parameter select the same category.
-                    if (item.type.ToString() == o.ToString())
+                    // parameter select the same category; "0" here stands for every category.
+                    bool typeMatches = selectedTemplateType == "0" || item.type.ToString() == selectedTemplateType;
+                    bool keywordMatches = searchKeyword.Length == 0
+                        || item.title.ToString().IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0
+                        || item.content.ToString().IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (typeMatches && keywordMatches)
                     {
                         // Each stored entry is rebuilt as a new model, with the last argument set
                         // to false, the same value CreateData passes for every entry.
@@ -289,8 +333,9 @@
         /// <summary>
         /// Linear search of TemplateDatas in its current state, returning the first entry whose
         /// promptId Equals the argument. Since filtering narrows the collection, the result depends
-        /// on the last selection: after selecting category 5, asking for "56" (a category-1 entry)
-        /// returns null, while after "0" or at construction it returns that entry.
+        /// on the last selection and search: after selecting category 5, asking for "56" (a
+        /// category-1 entry) returns null, as it does while a keyword that entry does not contain
+        /// is set, while after "0" with no keyword or at construction it returns that entry.
         /// </summary>
         public CreationContentModel GetCreationContentModel(string promptId)
         {
